The daily gift chest only records the prize on the GameManager when the delayed win text appears, about a second and a half after the player picks a chest. If the scene is left or the object is destroyed before then, the prize is lost. The public moneyBag flag is never filled in. A choice is also not final: calling Choose again, from code or from another chest, picks a new prize and overwrites the first one. The prize should be settled and recorded the moment a chest is chosen. Only the first choice in a scene should count.

Today Choose asks the GameManager for free cargo space. With less than 20 it always takes the money bag. Otherwise it draws UnityEngine.Random.Range(0, 2) and takes the crate on 1. It swaps the chest image through ChangeToMoneyBag or ChangeToCrate, starts the ShowWinText coroutine and disables every enabled chest button. The coroutine waits 1.5 seconds, plays the gift sound, sets the info text and only then writes dailyGiftMoneyBag on the GameManager before showing the next button.

The first weakness comes from that order. The prize exists only as the bool crate captured by the coroutine. Nothing reaches the GameManager until the wait is over. If the chest object is disabled or destroyed, or the scene changes during those 1.5 seconds, the coroutine never resumes. dailyGiftMoneyBag then keeps whatever value it had before. The player has seen a bag or a crate appear but gets a prize that does not match it. Recording the outcome is game state and should not depend on a presentation delay.

The second weakness is the public moneyBag field. It is marked HideInInspector, so it is clearly meant to be read from code. Yet nothing in Choose or ShowWinText ever assigns it, so it always reads false. It should mirror the prize of the chest that was opened.

The third weakness is that the lock is only a UI lock. Setting btn.interactable to false stops further clicks, but Choose is a public method, and the progress tests call it directly on a chest found by path. A second call draws again. It can enable the other prize image on top of the first one and start a second coroutine whose assignment wins. Nothing stops Choose on a sibling chest either. One daily gift per scene should mean one call that counts.

My plan is to split deciding from showing. Choose first checks whether any chest in the scene is already opened and returns early if so. It then marks itself opened, picks the prize, and writes it to moneyBag and to gameManager.dailyGiftMoneyBag at once, using the same mapping as before: false for a crate, true for gold. After that it shows the prize image, starts the coroutine and locks the buttons as it does today. The coroutine keeps the delay, the sound, the text and the next button, but no longer touches the GameManager's prize flag.

For "any chest opened" I use a private instance flag, opened, and look through FindObjectsOfType<ChestManager>(). A static flag would be shorter. It would also outlive the scene, though, and the daily chest scene is probably loaded again on later days. Resetting a static in Start or Awake is fragile if one chest initialises after another has already been chosen. Instance flags die with the scene, so there is nothing to reset. Reading the private field of other instances is legal inside the class, so the flag stays hidden from outside code.

I also want the interactable loop to keep working as the visible lock. Checking the chest tags again for the guard is an option. That loop, however, deals with Button components and skips disabled ones, and the guard concerns ChestManager state, so a separate lookup by type is clearer. The loop stays as it is, and I only reword its comment to say it handles clicks while the guard handles direct calls.

The random draw must behave exactly as now. Seeded runs or tests may depend on it. A float chance with Random.value would have been tempting but would change how much of the random stream is used. So the new PickCrate helper keeps the same shape: below 20 free cargo space it returns false without drawing, otherwise it draws Range(0, 2) once and returns whether the result is 1. The old else-if on choose == 0 and choose == 1 could never miss, because that overload excludes the upper bound. Collapsing it to a comparison changes nothing. The two image-swap methods differ only in the child name, so I fold them into one ShowPrize(bool crate) that picks "Crate" or "MoneyBag". This keeps Choose short now that it does more.

Two examples show the difference. With 10 free cargo space, Choose today shows the money bag, and 1.5 seconds later dailyGiftMoneyBag becomes true while moneyBag stays false. After the change, both are true before Choose returns, and the text and button still appear after the same delay. With 50 free space and a draw of 1, today the crate appears and dailyGiftMoneyBag becomes false only after the wait. A second Choose that draws 0 would enable the money bag image too and end with true. After the change, the first call records false at once and the second call returns without drawing, so the crate stands.

Edge cases: a chest whose Choose returns early does not start a coroutine or touch images, so its own Start state is untouched. The lock loop is reached only on the first call, which is enough because the buttons stay locked. If the GameManager is missing, Choose already fails on GetAvailableCargoSpace today, and it fails at the same point now. The infoText and nextBtn still come from Start, so Choose before Start behaves as before inside the coroutine.

Callers keep compiling. Scenes only adds the component, and the tests call Choose with no arguments and no return value. The one visible difference is timing: dailyGiftMoneyBag is now correct immediately rather than after the delay, and moneyBag is filled in. A test that waits for the text still sees the same final values. I also rewrite the header comment, which currently says the coroutine records the prize.

Tests should pin down four things. dailyGiftMoneyBag and moneyBag hold the right value right after Choose, with no waiting. A second Choose on the same chest leaves the prize, and the enabled images, unchanged. Choose on a second chest after the first does nothing. With less than 20 cargo space the result is always the money bag.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily gift chest. Start finds the sibling info text and next button, hides the button
- * and shows the intro text. Choose turns the chest into a money bag or a crate and locks all chest
- * buttons. It then starts a coroutine that, after a delay, plays the gift sound, shows the
- * matching text, records the prize on the GameManager and reveals the next button.
+ * and shows the intro text. Choose works once per scene: it picks the prize, records it on the
+ * GameManager and in moneyBag straight away, turns the chest into a money bag or a crate and locks
+ * all chest buttons. It then starts a coroutine that, after a delay, plays the gift sound, shows
+ * the matching text and reveals the next button.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     [HideInInspector]
     public bool moneyBag;
+
+    // Set on the chest that was chosen; once any chest in the scene has it, Choose does nothing.
+    private bool opened;
 
     private Text infoText;
     private GameObject nextBtn;
@@ -29,18 +33,38 @@
         infoText.text = FindObjectOfType<GameManager>().STRING_DAILY_INFO;
     }
 
-    void ChangeToMoneyBag()
+    void ShowPrize(bool crate)
     {
         this.GetComponentInChildren<ParticleSystem>().Play();
         this.GetComponent<Image>().enabled = false;
-        transform.FindChild("MoneyBag").GetComponent<Image>().enabled = true;
+        transform.FindChild(crate ? "Crate" : "MoneyBag").GetComponent<Image>().enabled = true;
     }
 
-    void ChangeToCrate()
+    bool IsAnyChestOpened()
     {
-        this.GetComponentInChildren<ParticleSystem>().Play();
-        this.GetComponent<Image>().enabled = false;
-        transform.FindChild("Crate").GetComponent<Image>().enabled = true;
+        foreach (ChestManager chest in FindObjectsOfType<ChestManager>())
+        {
+            if (chest.opened)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // With less than 20 free cargo space, only the money bag outcome is used.
+    bool PickCrate(GameManager gameManager)
+    {
+        if (gameManager.GetAvailableCargoSpace() < 20)
+        {
+            return false;
+        }
+
+        // The int overload leaves out the upper bound, so choose is 0 or 1, each about half
+        // the time.
+        int choose = UnityEngine.Random.Range(0, 2);
+        return choose == 1;
     }
 
     IEnumerator ShowWinText(bool crate)
@@ -48,51 +72,36 @@
         yield return new WaitForSeconds(1.5f);        
         SfxManager.Instance.PlayDailyGift();
 
-        if (crate)
-        {
-            infoText.text = FindObjectOfType<GameManager>().STRING_DAILY_CRATE;
-            // dailyGiftMoneyBag ends up false for a crate and true for gold.
-            FindObjectOfType<GameManager>().dailyGiftMoneyBag = false;
-        }
-        else
-        {
-            infoText.text = FindObjectOfType<GameManager>().STRING_DAILY_GOLD;
-            FindObjectOfType<GameManager>().dailyGiftMoneyBag = true;
-        }
+        // The prize itself is already recorded by Choose; this only shows the matching text.
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        infoText.text = crate ? gameManager.STRING_DAILY_CRATE : gameManager.STRING_DAILY_GOLD;
 
         nextBtn.SetActive(true);
     }
 
     public void Choose()
     {
-        int cargoSpace = FindObjectOfType<GameManager>().GetAvailableCargoSpace();
-        bool crate = false;
+        // Only the first chest chosen in the scene counts; later calls, even from code, change
+        // nothing.
+        if (IsAnyChestOpened())
+        {
+            return;
+        }
+        opened = true;
 
-        // With less than 20 free cargo space, only the money bag outcome is used.
-        if (cargoSpace < 20)
-        {
-            this.ChangeToMoneyBag();
-        }
-        else
-        {
-            // The int overload leaves out the upper bound, so choose is 0 or 1, each about half
-            // the time.
-            int choose = UnityEngine.Random.Range(0, 2);
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        bool crate = PickCrate(gameManager);
 
-            if (choose == 0)
-            {
-                this.ChangeToMoneyBag();
-            }
-            else if (choose == 1)
-            {
-                this.ChangeToCrate();
-                crate = true;
-            }
-        }
+        // The prize is recorded right away, so it is kept even if the scene is left before the
+        // win text appears. dailyGiftMoneyBag ends up false for a crate and true for gold.
+        moneyBag = !crate;
+        gameManager.dailyGiftMoneyBag = moneyBag;
 
+        this.ShowPrize(crate);
         StartCoroutine(ShowWinText(crate));
 
-        // Disables interaction on every enabled chest button, so no further chest can be picked.
+        // Disables interaction on every enabled chest button, so no further chest can be clicked;
+        // direct calls are already stopped by the check at the top.
         IEnumerable<GameObject> chests = GameObject.FindGameObjectsWithTag("Chest");
         foreach (GameObject obj in chests)
         {
